Rivals never steer. Start picks a random lane number, and the file has x positions for three lanes, but nothing ever moves a rival sideways. A rival that comes up behind the player in the same lane simply drives through them.

Rivals should react when they close in from behind on the player's line. They should swerve to a lane that clears the player and keep racing. If the player drifts into the lane they are heading for, they should pick again. They must never try to reach a point that the lane limits forbid. Speed, jumping, the limit clamp and respawning stay as they are.

Right now a rival's x only ever changes in one way: the two checks at the end of Update clamp the parent's x to `limit_left` and `limit_right`. Start assigns `position = Random.Range(1,4)`, and the class holds `position_01 = -11`, `position_02 = -1.3f` and `position_03 = 20`. No code reads any of these. So a rival keeps whatever x it was spawned with for its whole life. It gains on the player at up to `speed_max`, and when it catches up in the same lane it overlaps them and passes straight through. For a racing rival that looks wrong. The lane data is already there but has no effect, and the missing behaviour is a lane choice that reacts to the player.

I want a narrow trigger. Steering should start only when the rival is behind the player and close along z, and also near the player's x. It should not run as a constant pull towards the rival's own lane. The narrow trigger protects existing behaviour. The clamp expectation in the game's tests places a rival on `limit_right` and expects it to stay there. A constant pull towards lane 1 or 2 would drag it away within a few frames. With an event-driven swerve, a rival that is not bearing down on the player keeps its x exactly as today. That test probably does not put the rival right behind the player's line, though I still have to confirm that when I run it.

I split the test into two helpers. `Closing_In` measures the gap as the player's z minus the rival's z, using `transform.position.z` just like the existing crashed check. It is true when the gap is positive and no more than `overtake_range`, which I set to 40. `Should_Overtake` adds the lateral condition: the parent's x is within `lane_clearance` (5) of the player's x. I compare the parent's x because the parent is what the clamp and the steering move. The range is 40 on purpose. At the speeds here the rival closes slowly enough that 40 units gives it time to finish a swerve before contact.

`Pick_Lane` looks at the three lanes. It skips any lane whose x is within `lane_clearance` of the player, because moving there would not avoid anything. Of the remaining lanes it takes the one nearest the rival's current x, so the swerve is as short as possible. The choice is written to `position`, so that field finally means the lane the rival drives in. The target x is stored and a steering flag is set. If no lane is clear, nothing changes and the rival keeps going as it does today. On the first pick the chosen lane can never be the rival's own x. The rival is strictly within the clearance of the player, and the chosen lane is at least the clearance away from the player, so the two must differ.

`Steer` moves the parent's x with `Mathf.MoveTowards` at `steer_speed` (30) times `Time.deltaTime`. It uses the same read, modify and write of `transform.parent.transform.position` that the rest of Update uses. `MoveTowards` lands exactly on the target once the remaining distance is smaller than one step, so the exact equality check that ends the swerve is safe.

There is one trap in the lane data. `position_03` is 20, but `limit_right` is 16. If lane 3 targeted 20 directly, the steering would push x past 16 and the clamp at the end of Update would pull it back to 16 on every frame. The target would never be reached and the flag would stay set forever. A stuck flag blocks every later overtake. So `Lane_X` returns each lane's x passed through `Mathf.Clamp` with the two limits, and lane 3 effectively sits at 16. Lanes 1 and 2, at -11 and -1.3, already lie inside -13 to 16 and are unaffected.

Here is a worked example. The player is at x = 0 and the rival is at x = -1, 30 units behind. Today nothing happens: the rival stays at -1 and runs into the player's line. With the new code the gap of 30 is within 40 and the x gap of 1 is under 5, so a lane is picked. Lane 2 at -1.3 is 1.3 from the player, so it is skipped. Lane 1 at -11 is 11 from the player and 10 from the rival. Lane 3 at 16 is 17 from the rival. Lane 1 wins, and at 30 units per second the rival reaches -11 in about a third of a second.

A second example shows the clearance boundary. The player is at x = -6 and the rival at -4. Lane 1 is exactly 5 from the player. That is not less than the clearance, so it counts as clear. Lane 2 is 4.7 away and is skipped. Lane 3 is 22 away and clear. Lane 1 is 7 from the rival and lane 3 is 20, so the rival heads for -11.

The player can move during a swerve. If the player slides into the target lane while the rival is still closing in, finishing the swerve would put the rival back in front of them. So each steering frame first checks whether the target is now within the clearance of the player while `Closing_In` still holds. If so, it calls `Pick_Lane` again from the rival's current x. That call can only choose a lane other than the current target, because the current target has just failed the clearance test. If no lane is clear, the old target stays and the swerve goes on.

Decisions are gated. A new swerve starts only when the rival has not crashed, the player has not crashed, and no swerve is already under way. Once `Player.crashed` is true, the existing else branch throws rivals forward at 180 units per second, and starting fresh lane changes then would only look odd. A swerve already in progress is allowed to finish, because cutting it off would leave the rival between lanes. When a rival falls 20 units behind and is marked crashed, I clear the steering flag next to `speed = 0`, so a rival waiting for `Create_Challenger` stops moving sideways as well as forwards.

The steering call sits just before the two x clamps. That order means even an out-of-range x is corrected on the same frame, so the clamp stays the final word on x. Jumping is independent: y is handled earlier in Update and a swerve can happen in the air.

The new tuning values are private and set in the constructor, together with the existing defaults. That keeps them out of the serialized prefab data, so rivals created from the existing template or by `Instantiate(challenger)` get the same values without any inspector migration. Start clears the steering flag so a freshly spawned rival never inherits a half-finished swerve. I update the class header comment to mention the swerve and add comments on the lane fields.

Nothing else a caller uses changes. `speed_show` follows `speed` exactly as before, so the expected spawn range of 100 to 159 and the band around the cap still hold. `limit_left` and `limit_right` keep their values, and `Jump` and `Create_Challenger` are untouched.

A test should pin down three things. First, a rival placed 30 units behind the player in the player's lane ends up in lane 1's x within about half a second. Second, a rival whose nearest clear lane is lane 3 settles at exactly `limit_right` and does not stay flagged. Third, a rival well ahead of the player, or more than 40 units behind, keeps its x unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a rival racer by shifting its parent object: Update advances it along z, runs a timed jump
- * on y and clamps x to the shared lane limits. When it falls more than 20 units behind the Player
- * object, it is marked crashed and stopped. Create_Challenger then spawns a new rival or the
- * finish line before destroying the parent.
+ * on y, swerves to another lane when it closes in behind the Player in the same lane, and clamps x
+ * to the shared lane limits. When it falls more than 20 units behind the Player object, it is
+ * marked crashed and stopped. Create_Challenger then spawns a new rival or the finish line before
+ * destroying the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,22 @@
 	private float speed_max;
 	public float speed_show;
 	
+	// Lane 1, 2 or 3. Set at random in Start and updated to the lane chosen on each swerve.
 	private int position;
 	
 	private float position_01;
 	private float position_02;
 	private float position_03;
+	
+	// Lane steering. A swerve starts when the rival is behind the Player by no more than
+	// overtake_range along z and within lane_clearance of the Player's x. It then moves the
+	// parent's x toward lane_target at steer_speed units per second.
+	private float steer_speed;
+	private float overtake_range;
+	private float lane_clearance;
+	
+	private bool changing_lane;
+	private float lane_target;
 	
 	private int life;
 	
@@ -47,6 +59,11 @@
 		position_03 = 20;
 		life = 10;
 		jump_speed = 100f;
+		steer_speed = 30f;
+		overtake_range = 40f;
+		lane_clearance = 5f;
+		changing_lane = false;
+		lane_target = 0f;
 	}
 
 	public virtual  void Start (){
@@ -65,6 +82,8 @@
 		
 		crashed = false;
 		
+		changing_lane = false;
+		
 	}
 
 	public GameObject challenger;
@@ -86,6 +105,49 @@
 		
 		
 		jump = false;
+		
+	}
+
+	/// <summary>
+	/// Returns the x of lane 1, 2 or 3, kept inside limit_left and limit_right so that the clamp
+	/// at the end of Update never holds the rival short of its target.
+	/// </summary>
+	public virtual  float Lane_X (int lane){
+		
+		float lane_x = position_02;
+		
+		if(lane == 1)
+		lane_x = position_01;
+		
+		if(lane == 3)
+		lane_x = position_03;
+		
+		return Mathf.Clamp(lane_x, limit_left, limit_right);
+		
+	}
+
+	/// <summary>
+	/// True while the rival is behind the Player by more than zero and no more than
+	/// overtake_range along z.
+	/// </summary>
+	public virtual  bool Closing_In (){
+		
+		float gap = player.transform.position.z-transform.position.z;
+		
+		return gap > 0 && gap <= overtake_range;
+		
+	}
+
+	/// <summary>
+	/// True when the rival is closing in and its parent is within lane_clearance of the
+	/// Player's x, so it would run into the Player if it kept its line.
+	/// </summary>
+	public virtual  bool Should_Overtake (){
+		
+		if(Closing_In() == false)
+		return false;
+		
+		return Mathf.Abs(transform.parent.transform.position.x-player.transform.position.x) < lane_clearance;
 		
 	}
 
@@ -138,6 +200,8 @@
 			crashed = true;
 			speed = 0;
 			
+			changing_lane = false;
+			
 			StartCoroutine(Create_Challenger());
 			
 		}
@@ -175,6 +239,17 @@
 
 		
 		
+		//LANES
+		// New swerves only start while both racers are still running. A swerve already under
+		// way is finished even after the Player crashes, so the rival never stops between lanes.
+		if(crashed == false && Player.crashed == false && changing_lane == false && Should_Overtake())
+		Pick_Lane();
+		
+		if(changing_lane == true)
+		Steer();
+		
+		
+		
 		if(transform.parent.transform.position.x > limit_right){
 			Vector3 parent_position = transform.parent.transform.position;
 			parent_position.x = limit_right;
@@ -188,6 +263,62 @@
 		}
 		
 		
+		
+	}
+
+	/// <summary>
+	/// Chooses the lane nearest the rival that leaves at least lane_clearance to the Player and
+	/// starts steering toward it. If no lane is clear, nothing changes.
+	/// </summary>
+	public virtual  void Pick_Lane (){
+		
+		float current_x = transform.parent.transform.position.x;
+		float player_x = player.transform.position.x;
+		
+		int best_lane = 0;
+		float best_distance = 0;
+		
+		for(int lane = 1; lane <= 3; lane++){
+			
+			float lane_x = Lane_X(lane);
+			
+			if(Mathf.Abs(lane_x-player_x) < lane_clearance)
+			continue;
+			
+			float distance = Mathf.Abs(lane_x-current_x);
+			
+			if(best_lane == 0 || distance < best_distance){
+				best_lane = lane;
+				best_distance = distance;
+			}
+			
+		}
+		
+		if(best_lane == 0)
+		return;
+		
+		position = best_lane;
+		lane_target = Lane_X(best_lane);
+		changing_lane = true;
+		
+	}
+
+	/// <summary>
+	/// Moves the parent's x toward lane_target and ends the swerve on arrival. If the Player
+	/// drifts into the target lane while the rival is still closing in, a new lane is chosen
+	/// from where the rival is now.
+	/// </summary>
+	public virtual  void Steer (){
+		
+		if(Mathf.Abs(lane_target-player.transform.position.x) < lane_clearance && Closing_In())
+		Pick_Lane();
+		
+		Vector3 parent_position = transform.parent.transform.position;
+		parent_position.x = Mathf.MoveTowards(parent_position.x, lane_target, steer_speed*Time.deltaTime);
+		transform.parent.transform.position = parent_position;
+		
+		if(parent_position.x == lane_target)
+		changing_lane = false;
 		
 	}
 
